A vendor quote row carries up to ten numbered breaks, each a quantity and a unit price, and the insert writes whatever the object holds without looking at whether the two halves belong together. A quantity without its price, or the reverse, goes into the table silently, and whoever reads the quote later has to guess. Callers should be able to ask, per object, for such a row to be refused before anything reaches the database or its transaction, with an error naming every incomplete break. Unless asked for, inserts must behave exactly as they do today.

The insert decides about each column on its own. The column pass asks only whether the schema has an entry under a given name and appends that name if so. The comment above the unit prices says it outright: the only link between QTY_BREAK_n and UNIT_PRICE_n is the shared suffix, and nothing checks that both are present. For most columns that independence is right, but for the numbered breaks it means half a break is written as readily as a whole one.

There are two ways to get half a break. The plain one is an object whose quantity is filled and whose price is null, or the other way round. The less obvious one comes from the schema: the comment on the quantity columns describes a schema that lacks QTY_BREAK_4 and still takes the later ones. If the object holds both halves of break 4 and the schema has only UNIT_PRICE_4, the price is stored and the quantity is dropped without a word. A useful check has to look at what will be stored, not only at what the object holds.

Take an object with RFQ_ID R100, VENDOR_ID V20, line 1, a first break of 100 at 4.50 and a second break of 500 with no price, against a schema that has every column. Today the method stores tx on Database, obtains a command and goes on to insert. The row goes in with a second quantity and no second price, unless the table itself objects. With the check on, the same object gives an InvalidOperationException reading "RFQ_VENDOR_QUOTE row R100/V20/1 not inserted, incomplete price breaks: QTY_BREAK_2 would be stored without UNIT_PRICE_2."

For the schema case, take an object whose fourth break is 1000 at 3.10 and a schema without QTY_BREAK_4. Today the price column is in the list and the quantity column is not, so 3.10 is stored alone. With the check on, the message says that UNIT_PRICE_4 would be stored without QTY_BREAK_4 and adds that this column is not in the schema. That addition matters, because otherwise the reader would look at the object, see the quantity there and be puzzled.

I make this a setting on the object that starts out false. Existing code creates an RFQ_VENDOR_QUOTE from a database connection and never mentions the setting, so it has to keep inserting what it inserts now. Some of those callers may well save quotes that are still being filled in, where half a break is a normal intermediate state. An unconditional check would turn that into an exception. A boolean property, RequireCompletePriceBreaks, lets the code that finishes a quote ask for strictness and leaves the rest alone.

An extra argument on _SQLInsertRow would be the other obvious route. The method is an override with a fixed signature, though, so an argument would mean a second overload that whatever calls the inherited method would never reach. A property is set on the object beforehand and works however the insert is invoked.

I also consider leaving the incomplete break out of the statement instead of refusing the row. That avoids an exception, but it throws away a value the caller did supply, which is the same kind of silent loss I am trying to prevent. It would also mean putting the same extra condition into both passes, and the summary already warns that the column and value lists fall out of step if they are not kept alike. Refusing leaves both passes as they are.

Where the check runs matters. The method begins by assigning tx to Database.Transaction, and the comment there notes that it is never reset. The command is obtained right after that and disposed only at the end. If the check threw from the middle of the method, it would leave the transaction set on the shared Database object and a command nobody disposes. So the check goes ahead of both statements, and a refused row touches neither. The caller's transaction stays as it was and the caller still decides what to do with it.

The check itself is ten calls, one per break, each passing whether the quantity and the price are non-null. I write them out instead of reaching the fields by name through reflection, because a misspelt field then fails to compile. A small helper takes the break number, builds the two column names and combines each flag with the schema lookup. If both halves would be stored or neither would be, the break is fine and the helper returns.

That rule settles the edge cases. An entirely empty break passes, so a quote with three breaks out of ten is accepted. A gap in the numbering passes too: breaks 1 and 3 filled with 2 empty is odd, but each of them is whole, and ordering is a separate question. If the schema lacks both columns of a break, nothing of it is stored and there is nothing to complain about. Zero counts as a value, since a price of zero may be deliberate and only null says that nothing was given. This rests on the fields being nullable, which is very probably so, since the line number is passed to the constructor as a nullable decimal.

DEFAULT_UNIT_PRICE needs a decision as well. One could argue that a break without a price falls back on it. I cannot justify that from the insert, which treats it as one more column of its own, so it does not stand in for a missing numbered price. The numbered currency columns stay out of the check too. I put a short remark beside DEFAULT_UNIT_PRICE in the column pass, since that is where someone would wonder.

I want all incomplete breaks reported at once. Stopping at the first would make a user fix break 2, try again and only then hear about break 5. The helper therefore appends to a shared StringBuilder, with a semicolon between entries, and the exception is thrown after the tenth call if anything was collected. The message opens with the RFQ_ID, VENDOR_ID and line number, so a caller that inserts many rows in one transaction can tell which one was refused.

Several comments have to follow. The statement that nothing checks for both halves is no longer the whole truth, and the one about gaps in the quantity series should say what such a schema means when the check is on. The header and the method's summary need to mention the setting and the exception. One thing still has to be checked: whether anything in the program enumerates public properties of these objects, for instance to bind them to a grid, since the new one would then turn up there.

Tests should pin down the default first: with the setting untouched, an object with a quantity and no price is still inserted. With it on, a whole break and an empty break pass, while a quantity alone and a price alone each throw and name the right columns in the right order. Two incomplete breaks should both appear in one message. A schema without QTY_BREAK_4 should refuse an object holding UNIT_PRICE_4 and mention the schema, and a schema without either column should accept it. Lastly, after a refusal Database.Transaction should still hold whatever it held before the call.

@@ -6,6 +6,10 @@
  * list and then the VALUES list with its parameters, so the nth column lines up with the nth
  * placeholder. Each value is read from the object's underscore field and turned into a command
  * parameter by GetParameter, together with that column's schema definition.
+ *
+ * A caller can set RequireCompletePriceBreaks to have the row refused, before the database is
+ * touched, when a numbered quantity break would be stored without its unit price or the reverse.
+ * The setting is off by default, and the insert then writes whatever the object holds.
  */
 using System.Text;
 using BelnoLin.AllObjects;
@@ -18,14 +22,36 @@
 {
 	public abstract partial class _RFQ_VENDOR_QUOTE : BaseDomainObject 
 	{ 
+		// Holds RequireCompletePriceBreaks. Off unless a caller turns it on.
+		private bool _RequireCompletePriceBreaks = false;
+
+		/// <summary>
+		/// When true, _SQLInsertRow refuses a row in which QTY_BREAK_n would be stored without
+		/// UNIT_PRICE_n, or UNIT_PRICE_n without QTY_BREAK_n. When false, which is the default,
+		/// such a row is inserted as it stands.
+		/// </summary>
+		public bool RequireCompletePriceBreaks
+		{
+			get { return _RequireCompletePriceBreaks; }
+			set { _RequireCompletePriceBreaks = value; }
+		}
+
 		/// <summary>
 		/// Writes this object as a new row, using tx for the whole statement. The result is the
 		/// side effect of ExecuteNonQuery; nothing is returned and the affected-row count is not
 		/// examined. A maintainer adding a column must add it to both passes at the same relative
 		/// position, or the column and value lists fall out of step.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// RequireCompletePriceBreaks is set and at least one numbered break is incomplete.
+		/// </exception>
 		public override void _SQLInsertRow(System.Data.IDbTransaction tx)
 		{
+			// This runs before the transaction is stored and the command is obtained, so a refused
+			// row leaves the Database object as it was and no command undisposed.
+			if (_RequireCompletePriceBreaks)
+				_CheckPriceBreaks();
+
 			// The transaction is stored on the shared Database object before the command is
 			// obtained. The code never resets it, so it remains set after this method returns.
 			Database.Transaction = tx;
@@ -54,7 +80,9 @@
 				sb.Append(",CURRENCY_ID ");
 			// The ten quantity-break columns are checked one by one. A schema missing QTY_BREAK_4
 			// still gets QTY_BREAK_5 through QTY_BREAK_10 if they are present, so the numbered
-			// series can have gaps.
+			// series can have gaps. If that schema does hold UNIT_PRICE_4, an object with a fourth
+			// price is refused when RequireCompletePriceBreaks is set, because the price would be
+			// stored without its quantity.
 			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_1"))
 				sb.Append(",QTY_BREAK_1 ");
 			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_2"))
@@ -76,8 +104,9 @@
 			if (_TableObjectSchema.Fields.ContainsKey("QTY_BREAK_10"))
 				sb.Append(",QTY_BREAK_10 ");
 			// The ten unit-price columns follow the quantity breaks. The only link between
-			// QTY_BREAK_n and UNIT_PRICE_n is the shared suffix in the name; nothing here checks
-			// that both are present.
+			// QTY_BREAK_n and UNIT_PRICE_n is the shared suffix in the name; this pass does not
+			// check that both are present. _CheckPriceBreaks has done so at the top of the method
+			// if RequireCompletePriceBreaks is set.
 			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_1"))
 				sb.Append(",UNIT_PRICE_1 ");
 			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_2"))
@@ -99,7 +128,8 @@
 			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE_10"))
 				sb.Append(",UNIT_PRICE_10 ");
 			// DEFAULT_UNIT_PRICE sits between the numbered prices and the numbered price-currency
-			// columns. The VALUES pass repeats it at the same point.
+			// columns. The VALUES pass repeats it at the same point. It belongs to no numbered
+			// break, so _CheckPriceBreaks does not accept it in place of a missing UNIT_PRICE_n.
 			if (_TableObjectSchema.Fields.ContainsKey("DEFAULT_UNIT_PRICE"))
 				sb.Append(",DEFAULT_UNIT_PRICE ");
 			// The ten UNIT_PRICE_CURR columns, followed by DEF_UNIT_PRICE_CURR, mirror the price
@@ -531,5 +561,66 @@
 			comm.Dispose();
 		}
 
+		/// <summary>
+		/// Throws when any of the ten numbered breaks would be stored with only one of its two
+		/// halves. All incomplete breaks are collected first, so that one message names them all.
+		/// Only null counts as unset; a quantity or price of zero is a value like any other.
+		/// </summary>
+		private void _CheckPriceBreaks()
+		{
+			StringBuilder problems = new StringBuilder();
+
+			// The fields are written out one by one, as in the two passes of _SQLInsertRow. A
+			// maintainer adding an eleventh break must add it here as well.
+			_AppendIncompleteBreak(problems, 1, this._QTY_BREAK_1 != null, this._UNIT_PRICE_1 != null);
+			_AppendIncompleteBreak(problems, 2, this._QTY_BREAK_2 != null, this._UNIT_PRICE_2 != null);
+			_AppendIncompleteBreak(problems, 3, this._QTY_BREAK_3 != null, this._UNIT_PRICE_3 != null);
+			_AppendIncompleteBreak(problems, 4, this._QTY_BREAK_4 != null, this._UNIT_PRICE_4 != null);
+			_AppendIncompleteBreak(problems, 5, this._QTY_BREAK_5 != null, this._UNIT_PRICE_5 != null);
+			_AppendIncompleteBreak(problems, 6, this._QTY_BREAK_6 != null, this._UNIT_PRICE_6 != null);
+			_AppendIncompleteBreak(problems, 7, this._QTY_BREAK_7 != null, this._UNIT_PRICE_7 != null);
+			_AppendIncompleteBreak(problems, 8, this._QTY_BREAK_8 != null, this._UNIT_PRICE_8 != null);
+			_AppendIncompleteBreak(problems, 9, this._QTY_BREAK_9 != null, this._UNIT_PRICE_9 != null);
+			_AppendIncompleteBreak(problems, 10, this._QTY_BREAK_10 != null, this._UNIT_PRICE_10 != null);
+
+			if (problems.Length == 0)
+				return;
+
+			// The three leading values tell the caller which row was refused when several are
+			// inserted in one transaction.
+			throw new System.InvalidOperationException(string.Format(
+				"RFQ_VENDOR_QUOTE row {0}/{1}/{2} not inserted, incomplete price breaks: {3}.",
+				this._RFQ_ID, this._VENDOR_ID, this._RFQ_LINE_NO, problems.ToString()));
+		}
+
+		/// <summary>
+		/// Adds a description of break number to problems if exactly one of its halves would be
+		/// stored. A half is stored only when it has a value and the schema holds its column.
+		/// </summary>
+		private void _AppendIncompleteBreak(StringBuilder problems, int number, bool hasQuantity, bool hasPrice)
+		{
+			string quantityColumn = "QTY_BREAK_" + number;
+			string priceColumn = "UNIT_PRICE_" + number;
+
+			bool quantityStored = hasQuantity && _TableObjectSchema.Fields.ContainsKey(quantityColumn);
+			bool priceStored = hasPrice && _TableObjectSchema.Fields.ContainsKey(priceColumn);
+
+			// Both halves or neither: the break is whole, or it is not used at all.
+			if (quantityStored == priceStored)
+				return;
+
+			string storedColumn = quantityStored ? quantityColumn : priceColumn;
+			string missingColumn = quantityStored ? priceColumn : quantityColumn;
+
+			if (problems.Length > 0)
+				problems.Append("; ");
+			problems.AppendFormat("{0} would be stored without {1}", storedColumn, missingColumn);
+
+			// The object may well hold the missing half. Saying that the schema lacks its column
+			// keeps the reader from searching for the fault in the object.
+			if (!_TableObjectSchema.Fields.ContainsKey(missingColumn))
+				problems.Append(" (not in the schema)");
+		}
+
 	} // End of Class
 } // Namespace
